The calibration class holds a factor and a bias for each axis of the accelerometer, gyroscope and magnetometer, but it has no way to apply them. Any code that wants calibrated readings has to reach into eighteen properties and write the arithmetic itself. That invites copies that disagree on the order of operations or mix up axes. The class should turn raw x, y and z readings from each sensor into calibrated ones in one well-defined way: subtract the bias, then scale by the factor. The default values must leave readings unchanged.

Today the class is a plain container. It has eighteen auto-properties with public setters, grouped by sensor, and a constructor that sets every factor to 1.0f and every bias to 0.0f. Nothing in the class says what a factor or a bias means or how the two combine with a raw sample. Across the program the values are copied, stored as parameters in the dataset import and edited per logger. So the data moves around freely, but the meaning lives nowhere. That is the gap: the class owns the numbers but not the rule that gives them their purpose.

The rule I want is the usual offset-then-gain form, calibrated = (raw - bias) * factor, applied per axis with that axis's own pair. The defaults fit it: with factor 1 and bias 0 every reading comes back unchanged, which is presumably why the constructor chose those values. The other form the names allow is raw * factor + bias, and it is also neutral at the defaults, so the defaults alone cannot settle the matter. I pick subtract-then-scale because a bias is normally measured in raw sensor units, for example the gyroscope's zero-rate output, and must come off before the gain is applied. Whether the stored values were produced with this convention probably has to be checked against the tool that writes them. Writing the convention down in one place is the point, so the header comment and the class summary will state it.

For the shape of the API I follow the file's flat style. It keeps x, y and z as separate floats rather than vectors, so each sensor gets a public method that takes three raw floats and returns three calibrated floats through out parameters. An array return would allocate for every sample, and these calls likely run once per sample over whole recordings. A vector type would mean either a new type or borrowing one from OpenCvSharp, which is imported but has nothing to do with sensor calibration. A private static helper does the per-axis arithmetic, so the formula exists exactly once and the three public methods only pair each axis with its properties.

The methods read the properties and change nothing, so calling them is safe on any instance, including the fresh default instances that the logger info form copies. The property names, their types and the constructor values stay exactly as they are. Every existing use of the properties, including the eighteen parameter bindings in the import, keeps compiling and keeps getting the same numbers. No stored format changes.

Edge cases follow from the lack of checks, which the class summary already admits. A NaN factor or bias yields NaN for that axis only, not for the others. A zero factor flattens the axis to 0.0f for any finite reading. An infinite reading with a finite nonzero factor stays infinite. I won't add validation here: rejecting values in setters would change what the import and the calibration form can store today. The summary will say that such values simply flow through the arithmetic.

For an example, take an accelerometer x axis with factor 2.0f and bias 0.5f and a raw reading of 1.5f. The new method gives (1.5 - 0.5) * 2.0 = 2.0. The other convention would have given 3.5, which is exactly the kind of silent disagreement that scattered copies could produce. With a fresh instance, a raw gyroscope reading of 9.81f on y comes back as 9.81f, because 9.81 - 0 is 9.81 and times 1 is still 9.81.

I'll also update the constructor comment. It currently justifies the defaults only by the float default of 0.0. It should also say that these values make the calibration identity, since that is now a property callers can rely on.

Tests should pin down four things. Defaults return all inputs unchanged. Known factor and bias pairs give the subtract-then-scale result and not the scale-then-add one. Giving each axis a distinct factor and bias shows that no axis reads another axis's values. Giving each sensor distinct values shows that, for example, the gyroscope method never reads the magnetometer properties. A NaN bias on one axis should leave the other two axes finite.

@@ -2,6 +2,7 @@
  * Holds per-axis calibration values, one factor and one bias for each of the x, y and z axes of an
  * accelerometer, a gyroscope and a magnetometer. The constructor fills all eighteen properties
  * with neutral defaults, and callers can replace any of them afterwards.
+ * Raw readings are calibrated per axis as (raw - bias) * factor, through one method per sensor.
  */
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every property has a public setter and no checks, so any float, including zero or NaN, can
-    /// be stored.
+    /// be stored. The calibrate methods pass such values straight into the arithmetic, so a NaN
+    /// factor or bias gives NaN for that axis only, and a zero factor gives zero for finite input.
     /// </summary>
     public class CalibrationData
     {
@@ -45,7 +47,8 @@
         public CalibrationData()
         {
             // Factors are set to 1.0 because a float property would otherwise start at 0.0. Biases
-            // are written as 0.0 to keep the defaults explicit.
+            // are written as 0.0 to keep the defaults explicit. With these values the calibrate
+            // methods return raw readings unchanged.
             acc_calib_factor_x = 1.0f;
             acc_calib_factor_y = 1.0f;
             acc_calib_factor_z = 1.0f;
@@ -66,5 +69,35 @@
             magnet_calib_bias_z = 0.0f;
 
         }
+
+        //Applies one axis calibration: subtract the bias, then scale by the factor
+        private static float ApplyAxis(float raw, float factor, float bias)
+        {
+            return (raw - bias) * factor;
+        }
+
+        //Accelerometer Calibration
+        public void CalibrateAccelerometer(float x, float y, float z, out float cx, out float cy, out float cz)
+        {
+            cx = ApplyAxis(x, acc_calib_factor_x, acc_calib_bias_x);
+            cy = ApplyAxis(y, acc_calib_factor_y, acc_calib_bias_y);
+            cz = ApplyAxis(z, acc_calib_factor_z, acc_calib_bias_z);
+        }
+
+        //Gyroscope Calibration
+        public void CalibrateGyroscope(float x, float y, float z, out float cx, out float cy, out float cz)
+        {
+            cx = ApplyAxis(x, gyro_calib_factor_x, gyro_calib_bias_x);
+            cy = ApplyAxis(y, gyro_calib_factor_y, gyro_calib_bias_y);
+            cz = ApplyAxis(z, gyro_calib_factor_z, gyro_calib_bias_z);
+        }
+
+        //Magnetometer Calibration
+        public void CalibrateMagnetometer(float x, float y, float z, out float cx, out float cy, out float cz)
+        {
+            cx = ApplyAxis(x, magnet_calib_factor_x, magnet_calib_bias_x);
+            cy = ApplyAxis(y, magnet_calib_factor_y, magnet_calib_bias_y);
+            cz = ApplyAxis(z, magnet_calib_factor_z, magnet_calib_bias_z);
+        }
     }
 }
